The duty-periods and hours-between Yes/No answers on the depth pumping page are worked out once, at construction. If the controller later reports a new value, the box shows it while the answer still says the opposite. Keep the answer in step with the reported value, without disturbing someone who is typing. Choosing No and then Yes should bring back the last usable figure instead of leaving 0. A stored figure must not be wiped because the surrounding section is disabled, and leaving a box empty, invalid or zero must return the answer to No whatever the items are labelled.

The duty-periods and hours-between settings each have a text box bound to a device value and a combo box that is only a local view of it. The constructor derives the combo box from the text: "0" gives index 0, anything else index 1. After that, only the user and the LostFocus handlers move the combo box. ProcessUpdatedValues hands the dictionary to the helper and does nothing about the two answers.

So the pair drifts apart as soon as the device changes. Suppose the page opens with hours between at "0": the combo box says No and the box is disabled. If an update then puts "24" in the box, the page reads No beside a disabled 24. The other direction is just as wrong: a box that opened at "24" and is updated to "0" keeps saying Yes. With the new lines the first case ends at Yes, enabled, 24, and the second at No, disabled, 0.

The first question is where to notice the update. I could look up the two ids in the dictionary inside ProcessUpdatedValues, but that means trusting the raw value over what the helper actually displays, and assuming the helper has written the text by the time it returns. Listening to TextChanged on the two boxes avoids both assumptions. Whatever writes the text, and whenever it does, the answer follows what the user can see.

TextChanged also fires for every keystroke, and that needs care. Someone replacing 24 with 36 may well clear the box first, and flipping the answer to No at that moment would disable the box under their hands. So the handler does nothing while the box has IsFocused set. The LostFocus handlers already exist for the moment typing ends, and they settle the answer then. I use IsFocused rather than keyboard focus because it pairs with the LostFocus event: while it is true, that event is still to come.

Text that is not a UInt16 is also ignored in the TextChanged path. If something clears the box from code on the way to writing a number, I don't want that intermediate state to select No, because selecting No writes "0" into the box. Only leaving the box treats empty or unreadable text as No, which is what HandleYesNoSelection intends today.

There is a subtler trap in the SelectionChanged handlers. They assign IsEnabled and then read it back to decide whether to write "0". In WPF the value read back is false whenever an ancestor is disabled, even if true was just assigned. The boxes probably sit inside the depth pumping group box, which is disabled when the feature is off. In that state a box holding "5" leads the constructor to select Yes, the handler reads IsEnabled as false, and the 5 becomes 0.

That matters more once updates can move the combo box: a reported 5 arriving in a disabled section would select Yes and be zeroed straight away. The decision therefore has to come from SelectedIndex alone. ApplyYesNoGate computes one isYes flag, assigns it to IsEnabled, and uses the same flag to choose between zeroing and keeping the text. With the section disabled, "5" now stays "5" and the answer stays Yes.

Restoring the figure needs a memory, because choosing No overwrites the text. Today "24", then No, then Yes leaves "0" in an enabled box, and the user has to remember the number. I keep one UInt16 per box, with 0 meaning that nothing is remembered. When Yes is chosen and the box holds no value of 1 or more, the remembered figure goes in, so the same sequence ends at 24. If nothing is remembered the box stays at "0", ready for typing, as now.

What counts as remembered matters. Recording every keystroke would store fragments: deleting 24 passes through 2, and a later Yes would bring back 2. Recording happens only when the text is settled, meaning a change made while the box is not focused, or the box losing focus. If the user clears a box that held 24 and leaves it, the answer goes to No and the text to "0", but 24 is still available.

Hours between has a fixed upper limit of 1000, so a typed 5000 should not become the remembered figure. The helper probably corrects or rejects such input, but I don't know whether it does so before or after this control's LostFocus handler runs. Passing the limit in and remembering only values up to it removes the dependence on that order. An out-of-range number still leaves the answer at Yes, as it does now. Duty periods has no limit of its own here, so it passes UInt16.MaxValue.

PreselectInCmb is the other weak spot. It searches the items for one whose content equals the UI text of YesNo.No, and silently does nothing if none matches. Partner builds replace the Yes/No item texts, so a different wording for No would leave the answer at Yes beside an empty box. The constructor and both SelectionChanged handlers already treat index 0 as No and index 1 as Yes. Naming those two positions and selecting by them makes the text search unnecessary, so PreselectInCmb can go.

The handlers do call into each other, so I checked that they settle. Choosing No writes "0", TextChanged fires, HandleYesNoSelection selects No again, and an unchanged SelectedIndex raises nothing. Choosing Yes with 24 remembered writes "24", which selects Yes again with the same result. When a canonical device value moves the answer, the text already agrees with it, so no second value is written back. With nothing remembered, an update that repeats "0" just after the user picks Yes doesn't change the text, so it doesn't undo the choice.

In the constructor I keep the two lines that set the initial answers, so an empty starting text still gives Yes. I then call FollowGatedText once per box to remember the starting figure, and subscribe to TextChanged last, so nothing reacts while the inputs are being registered. The main window holds one of these controls, and neither the constructor's parameters nor the signature of ProcessUpdatedValues changes. The existing event handlers keep their names because the XAML probably refers to them.

A test on a UI thread should pin down these cases: opening at "0" and receiving 24, and the reverse; 24, No, Yes giving 24 again; an update of 5 with the section disabled leaving 5 in place; clearing a focused box leaving the answer alone until focus leaves it; and relabelled items still returning to No when the box is left empty. One more is worth having: 5000 typed into hours between must never be the figure that Yes brings back.

@@ -5,7 +5,9 @@
  * DeviceValuesChanged and receives device updates via ProcessUpdatedValues. Yes/No combo boxes
  * gate the dependent inputs: the second item enables a text box or the time picker, and the first
  * disables it and zeroes gated text. When a gated text box loses focus holding empty, non-numeric
- * or zero text, its combo box is moved back to No.
+ * or zero text, its combo box is moved back to No. When a gated text is rewritten while the user is
+ * not in the box, as by a device update, its combo box follows the new number. Choosing Yes again
+ * brings back the last usable number of that box.
  */
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.HelpFile;
@@ -43,6 +45,20 @@
         /// </summary>
         private const uint minHoursBetween = 0;
         private const uint maxHoursBetween = 1000;
+
+        /// <summary>
+        /// Item positions in the duty-periods and hours-between combo boxes. Items are selected by
+        /// position and not by text, because partner builds relabel them.
+        /// </summary>
+        private const int noItemIndex = 0;
+        private const int yesItemIndex = 1;
+
+        /// <summary>
+        /// Last settled values of 1 or more in the gated text boxes, put back when the user
+        /// chooses Yes again; 0 means that there is nothing to put back.
+        /// </summary>
+        private UInt16 m_LastDutyPeriods = 0;
+        private UInt16 m_LastHoursBetween = 0;
 
         public EnergyOptimizingDepthPumping(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, CompanyNameOEM companySettings)
         {
@@ -91,28 +107,25 @@
             this.m_ContainerHelper.RegisterTimePicker(m_TimeOfDayTimePicker, EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}DepthPumpningTimeOfDay", pumpControlNumber)), TimeUnit.min, TimeUnit.min);
 
             // ENABLE / DISBLE BASED ON USER INPUTS (INITIALIZE)
-            this.m_DutyPeriodsComboBox.SelectedIndex = (m_DutyPeriodsTextBox.Text == "0") ? 0 : 1;
-            this.m_HoursBetweenComboBox.SelectedIndex = (m_HoursBetweenTextBox.Text == "0") ? 0 : 1;
+            this.m_DutyPeriodsComboBox.SelectedIndex = (m_DutyPeriodsTextBox.Text == "0") ? noItemIndex : yesItemIndex;
+            this.m_HoursBetweenComboBox.SelectedIndex = (m_HoursBetweenTextBox.Text == "0") ? noItemIndex : yesItemIndex;
+
+            // Remember the starting values, then let the combo boxes follow later changes of the
+            // texts. Subscribing last keeps the registrations above from moving the combo boxes.
+            FollowGatedText(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, UInt16.MaxValue, ref m_LastDutyPeriods);
+            FollowGatedText(m_HoursBetweenComboBox, m_HoursBetweenTextBox, maxHoursBetween, ref m_LastHoursBetween);
+            this.m_DutyPeriodsTextBox.TextChanged += DutyPeriodsTextBox_TextChanged;
+            this.m_HoursBetweenTextBox.TextChanged += HoursBetweenTextBox_TextChanged;
         }
                 
         private void m_DutyPeriodsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the second item enables the text box; otherwise the text is forced to "0", the
-            // value the constructor maps back to the first item.
-            this.m_DutyPeriodsTextBox.IsEnabled = (this.m_DutyPeriodsComboBox.SelectedIndex == 1) ? true : false;
-            if(this.m_DutyPeriodsTextBox.IsEnabled == false)
-            {
-                m_DutyPeriodsTextBox.Text = "0";
-            }
+            ApplyYesNoGate(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, m_LastDutyPeriods);
         }
 
         private void m_HoursBetweenComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.m_HoursBetweenTextBox.IsEnabled = (this.m_HoursBetweenComboBox.SelectedIndex == 1) ? true : false;
-            if (this.m_HoursBetweenTextBox.IsEnabled == false)
-            {
-                m_HoursBetweenTextBox.Text = "0";
-            }
+            ApplyYesNoGate(m_HoursBetweenComboBox, m_HoursBetweenTextBox, m_LastHoursBetween);
         }
 
         private void m_TimeOfDayComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,6 +137,8 @@
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            // The duty-periods and hours-between combo boxes have no device value of their own;
+            // they follow through TextChanged when their text boxes are rewritten.
             this.m_ContainerHelper.ProcessUpdatedValues(values);
         }
 
@@ -136,58 +151,85 @@
 
         private void DutyPeriodsBetweenTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            HandleYesNoSelection(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox);
+            HandleYesNoSelection(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, UInt16.MaxValue, ref m_LastDutyPeriods);
         }
 
         private void HoursBetweenTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            HandleYesNoSelection(m_HoursBetweenComboBox, m_HoursBetweenTextBox);
+            HandleYesNoSelection(m_HoursBetweenComboBox, m_HoursBetweenTextBox, maxHoursBetween, ref m_LastHoursBetween);
         }
 
         /// <summary>
         /// Moves the combo box to No when the text is empty, is not a UInt16 (for example "abc",
-        /// "-1" or "70000"), or is 0; a value of 1 or more leaves the selection as it is.
-        /// </summary>
-        private void HandleYesNoSelection(ComboBox yesNoCmb, TextBox txt)
-        {
-            if (string.IsNullOrEmpty(txt.Text))
-            {
-                PreselectInCmb(yesNoCmb, EnumResolver<YesNo>.GetUIText((UInt16)YesNo.No));
+        /// "-1" or "70000"), or is 0, and to Yes for a value of 1 or more. Such a value is also
+        /// remembered in lastValue, unless it exceeds maxValue.
+        /// </summary>
+        private void HandleYesNoSelection(ComboBox yesNoCmb, TextBox txt, uint maxValue, ref UInt16 lastValue)
+        {
+            UInt16 val;
+            if (UInt16.TryParse(txt.Text, out val) && val >= 1)
+            {
+                if (val <= maxValue)
+                {
+                    lastValue = val;
+                }
+                yesNoCmb.SelectedIndex = yesItemIndex;
             }
             else
             {
-                UInt16 val;
-                if(!UInt16.TryParse(txt.Text, out val))
-                {
-                    PreselectInCmb(yesNoCmb, EnumResolver<YesNo>.GetUIText((UInt16)YesNo.No));
-                }
-                else if(val < 1)
-                {
-                    PreselectInCmb(yesNoCmb, EnumResolver<YesNo>.GetUIText((UInt16)YesNo.No));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the first item whose displayed content equals displayVal; if none matches, the
-        /// selection stays unchanged.
-        /// </summary>
-        private void PreselectInCmb(ComboBox cmb, string displayVal)
-        {
-            ComboBoxItem itemToBeSelected = null;
-            foreach (ComboBoxItem item in cmb.Items)
-            {
-                if (item.Content.ToString() == displayVal)
-                {
-                    itemToBeSelected = item;
-                    break;
-                }
-            }
-            if (itemToBeSelected != null)
-            {
-                cmb.SelectedItem = itemToBeSelected;
-            }
-        }
+                yesNoCmb.SelectedIndex = noItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Enables the text box only for Yes. No forces the text to "0"; Yes puts lastValue back
+        /// when the box holds no value of 1 or more and there is one to put back.
+        /// </summary>
+        private void ApplyYesNoGate(ComboBox yesNoCmb, TextBox txt, UInt16 lastValue)
+        {
+            // Decide from the selection only: IsEnabled also reads false while a surrounding
+            // panel is disabled, and the value must survive that.
+            bool isYes = (yesNoCmb.SelectedIndex == yesItemIndex);
+            txt.IsEnabled = isYes;
+            if (!isYes)
+            {
+                txt.Text = "0";
+                return;
+            }
+
+            UInt16 val;
+            bool hasValue = UInt16.TryParse(txt.Text, out val) && val >= 1;
+            if (!hasValue && lastValue >= 1)
+            {
+                txt.Text = lastValue.ToString();
+            }
+        }
+
+        private void DutyPeriodsTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FollowGatedText(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, UInt16.MaxValue, ref m_LastDutyPeriods);
+        }
+
+        private void HoursBetweenTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FollowGatedText(m_HoursBetweenComboBox, m_HoursBetweenTextBox, maxHoursBetween, ref m_LastHoursBetween);
+        }
+
+        /// <summary>
+        /// Brings the combo box in step with a number written to the text box from code. While the
+        /// user is in the box nothing happens, because LostFocus settles the selection afterwards;
+        /// text that is not a number is left to LostFocus as well.
+        /// </summary>
+        private void FollowGatedText(ComboBox yesNoCmb, TextBox txt, uint maxValue, ref UInt16 lastValue)
+        {
+            UInt16 val;
+            if (txt.IsFocused || !UInt16.TryParse(txt.Text, out val))
+            {
+                return;
+            }
+            HandleYesNoSelection(yesNoCmb, txt, maxValue, ref lastValue);
+        }
+
         /// <summary>
         /// Replaces label and Yes/No item texts with partner wording. On the first exception, the
         /// remaining labels keep their XAML text and the error is written to the program log.
